Saving a pick, saving a traceable entry, or marking an order as despatched answers 400 when the row is missing, and logs it as an error. Updating a pick, deleting a traceable entry or cancelling answers 404 for the same situation, but with an empty body, so the client never learns what was missing. All six should answer 404 when the row cannot be found, carry the exception's message in the same body shape as the 400 replies, and write no error log entry for it. All other failures must stay logged 400s with their message.

The actions that change existing rows disagree about what a missing row looks like to a client. SavePick, SavePickTraceable and UpdateToDespatchedByOrderNumber have a single catch for Exception, so an ObjectNotFoundException from the BLL is logged under "API_Pick" and comes back as a 400. UpdatePick, DeletePickTraceable and CancelPick catch the same exception first and return NotFound(), with no log entry. The summary above SavePickTraceable even records the gap: there is no not-found branch, so a missing row surfaces as a 400 if the BLL throws.

Each half is missing something the other has. The 400 carries the exception's message but the wrong status, so a client cannot tell a vanished pick from a rejected one without reading text. The 404 has the right status but drops the message. A bare 404 is also what a client gets from a mistyped route, more or less, so an operator cancelling a pick has no way to know whether the row or the address is at fault.

Take SavePick with a pick whose row is gone, and suppose the BLL throws ObjectNotFoundException with the text "Pick 42 not found". Under the present lines the general catch logs it as an error and the client receives 400 with a body whose Message is "Pick 42 not found". Under the new lines the client receives 404 with that same body, and nothing is logged. For UpdatePick with the same exception, the present answer is 404 with no body at all; the new one is 404 with Message set to "Pick 42 not found".

The simplest fix would be to copy the existing catch, with its plain NotFound(), into the three actions that lack it. I reject that because it would trade one defect for another: those three clients get the text today and would lose it. NotFound() has no overload that takes a message, so the reply has to be built through Content with HttpStatusCode.NotFound. That needs System.Net imported, while HttpError comes from System.Web.Http, which is already in use.

I wrap the text in HttpError rather than sending a bare string, because that is the shape BadRequest(message) produces. A client that already reads Message from a failed reply keeps working whether the status is 400 or 404. Since six actions need exactly the same construction, I put it in one small private method, NotFoundWithMessage, next to the ValidateEntity override. Being private, it is not picked up as an action by Web API, so the HTTP surface does not grow.

Another route is to have the general catch test the exception type and choose the status there. The file already has the pattern of a specific catch ahead of the general one, and it explains in UpdatePick why that order is required. Following the pattern keeps all six actions readable in the same way, and leaves the general catch, with its logging and BadRequest, exactly as it stands. The remark about ordering in UpdatePick stays true, so I keep it.

Leaving the missing row out of the error log is a deliberate part of this. Three of the actions already treat it as an ordinary answer, and the other three should not raise an error entry for the same event. The consequence is that anyone watching the log for failed saves will no longer see these cases there. The text is not lost, though, since it now reaches the caller in every one of the six.

The limits matter too. Only ObjectNotFoundException is mapped. If a BLL method signals a missing row in some other way, by returning a value or by throwing InvalidOperationException, the answer stays what it is now: a 200 with that value, or a logged 400. Whether the two save methods and the despatch method throw ObjectNotFoundException in every missing-row case still has to be checked in the BLLs; the existing comment on the saves suggests it is at least possible. I do not extend the mapping to the inserts, because there the row is being created, and a missing parent is closer to bad input than to a missing resource.

On compatibility, success replies are untouched: Ok(result) for five of the actions and the empty Ok() for CancelPick. A client that tests a failed save specifically for 400 will now see 404, which is the point of the change but worth telling client authors. The update, delete and cancel actions keep their status and only gain a body. The header comment and the summary on the saves both describe the old mapping, so they have to be reworded along with the code.

A test should make the BLL call throw ObjectNotFoundException for each of the six actions and assert status 404 with the exception's text under Message. A second check should throw an ordinary exception from a save and assert that it is still a 400 with its message, so that the new catch is shown not to widen. The BLLs are created inside the actions, so this probably has to run against a test database with a missing id and not with substitutes.

@@ -3,11 +3,13 @@
  * and cancelling picks; and recording serial and lot traceable entries on despatch. The work goes
  * to two BLLs, BSMPickBLL for picks and BSMPickTraceableBLL for traceable entries, each created
  * new per request so nothing is held between calls. Complex arguments come from the request body
- * and simple ones from the query string. Update, traceable delete and cancel map
- * ObjectNotFoundException to 404; any other exception is logged under "API_Pick" and returned as a
- * 400 with its message.
+ * and simple ones from the query string. The actions that change existing rows (update, the two
+ * saves, the update to despatched, traceable delete and cancel) map ObjectNotFoundException to a
+ * 404 with its message and do not log it; any other exception is logged under "API_Pick" and
+ * returned as a 400 with its message.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Data.Entity.Core;
 
@@ -97,17 +99,22 @@
                 var result = await new BSMPickBLL().UpdateToDespatchedByOrderNumber(order);
                 return Ok(result);
             }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Pick");
-                return BadRequest(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// SavePickTraceable and SavePick below have the same shape for their two entity types and
-        /// no not-found branch, so a missing row surfaces as a 400 if the BLL throws.
+            catch (ObjectNotFoundException ex)
+            {
+                return NotFoundWithMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API_Pick");
+                return BadRequest(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// SavePickTraceable and SavePick below have the same shape for their two entity types. If
+        /// the BLL throws ObjectNotFoundException for a missing row, both answer 404 with its
+        /// message, as UpdatePick does.
         /// </summary>
         [HttpPut]
         [Route("api/picks/SavePickTraceable")]
@@ -118,6 +125,10 @@
                 var result = await new BSMPickTraceableBLL().SavePickTraceable(entity);
                 return Ok(result);
             }
+            catch (ObjectNotFoundException ex)
+            {
+                return NotFoundWithMessage(ex);
+            }
             catch (Exception ex)
             {
                 NlogHelper.LoggerAccesor.Error(ex, "API_Pick");
@@ -135,6 +146,10 @@
             {
                 var result = await new BSMPickBLL().SavePick(entity);
                 return Ok(result);
+            }
+            catch (ObjectNotFoundException ex)
+            {
+                return NotFoundWithMessage(ex);
             }
             catch (Exception ex)
             {
@@ -344,11 +359,11 @@
                 var result = await new BSMPickBLL().UpdateAsync(pick);
                 return Ok(result);
             }
-            catch (ObjectNotFoundException)
+            catch (ObjectNotFoundException ex)
             {
                 // Not-found is returned without logging; this catch must precede the general one,
                 // because C# rejects a catch after one that already covers its type.
-                return NotFound();
+                return NotFoundWithMessage(ex);
             }
             catch (Exception ex)
             {
@@ -371,15 +386,25 @@
                 var result = await new BSMPickTraceableBLL().DeletePickTraceable(id);
                 return Ok(result);
             }
-            catch (ObjectNotFoundException)
-            {
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Pick");
-                return BadRequest(ex.Message);
-            }
+            catch (ObjectNotFoundException ex)
+            {
+                return NotFoundWithMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API_Pick");
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 404 for a row the BLL could not find. The body has the same shape as the one
+        /// BadRequest(message) sends, so clients read the text from Message for either status.
+        /// </summary>
+        private IHttpActionResult NotFoundWithMessage(ObjectNotFoundException ex)
+        {
+            // NotFound() takes no message, so the reply is built through Content instead.
+            return Content(HttpStatusCode.NotFound, new HttpError(ex.Message));
         }
 
         /// <summary>
@@ -405,9 +430,9 @@
                 await new BSMPickBLL().DeletePickAsync(order);
                 return Ok();
             }
-            catch (ObjectNotFoundException)
-            {
-                return NotFound();
+            catch (ObjectNotFoundException ex)
+            {
+                return NotFoundWithMessage(ex);
             }
             catch (Exception ex)
             {
